Every focus change of an observed window immediately raises the matching got-focus or lost-focus event. When a caller opens, closes or activates several windows in one go, listeners react to every intermediate window, although only the last one matters. Let code inside the desktop assembly hold these events back for the length of such an operation, nesting allowed. Afterwards listeners should hear only the net change: one lost focus and one got focus at most, or nothing if focus ended where it began. Removed windows must not be reported. The focus history keeps recording throughout, and ending a hold that was never started is an error.

Today the two hook handlers are the only path from a focus change to the public events, and they have no notion of a larger operation in progress. The got-focus handler looks up the creator for the focused key, adds its window to the history list and raises the document or tool event at once. The lost-focus handler looks up the creator by args.Info and does the same for the lost events. An unknown key ends either handler early; everything else reaches listeners immediately.

That is right for a user clicking around, but noisy for code that moves focus several times on purpose. The manager that owns this collection adds and removes creators through it, so a batch of such calls probably produces a run of focus changes. Listeners of these events probably refresh things like menus or selection, and for the intermediate windows that work is wasted and can flicker.

Take three tool windows with keys A, B and C, with focus on A. A batch moves focus to B and then to C. With the present lines listeners get lost A, got B, lost B, got C: four events, two of them about a window nobody stays on. With the events held back around the batch, they get lost A and got C when the hold ends, and nothing before that.

Now let the batch go from A to B and back to A. The present lines again raise four events: lost A, got B, lost B, got A. Under the new behaviour the window remembered at the start and the window focused at the end are the same creator, so nothing is raised. This is also what I want if a control merely loses and regains focus during the batch.

To compute the net change I need to know who had focus at the start and who has it at the end. One option is to ask the hook through GetFocusedWindowInfo, as the got-focus handler does. I am not sure what it returns after a plain loss of focus to something unobserved; it may still name the previous window, and then a real loss would be swallowed. So I track the focused creator from the hook events themselves, which are exactly what listeners would otherwise have been told.

The tracking has one trap: I do not want to depend on whether the hook reports the loss of the old window before or after the gain of the new one. Got focus simply stores the creator. Lost focus clears the field only when the creator that lost focus is the stored one. If got B arrives before lost A, the late loss of A leaves B in place; if the order is the usual one, the field goes through null and ends at B as well.

Not calling SetHook, or detaching the handlers for the duration, would be cruder. The history list is filled from the got-focus handler, so it would miss every window visited during the batch, and afterwards I could not tell what had changed. Keeping the handlers running and gating only the raising of events leaves the history complete. The existing comment that listeners already find the window in the history also stays true, since the history is written before anything is raised.

I use a counter rather than a flag, because a batch may call another method that holds events back itself. Only the outermost start records the focused window, and only the outermost end raises anything. An end without a start is a programming mistake that would otherwise drive the counter negative and silence the events for good, so it throws an InvalidOperationException. Callers should put the end into a finally block, for the same reason: a forgotten one leaves listeners deaf.

Removal needs care. Once a creator is out of the collection, a later loss of focus for its key finds nothing and the handler returns, so listeners hear no lost event for it today. With a stored reference that would go wrong: A could be removed while focused, its loss ignored, and A would still sit in my field and be reported at the next resume. Both Remove and RemoveAt therefore drop the creator from the two stored references. I keep that apart from RemoveWindowFromFocusedWindowList, because that method is internal and may be called on its own for a window that stays in the collection.

The choice between document and tool event now has to happen from two sides, directly from the hook and at the end of a hold. I move each existing branch into a small private method, so the document check still comes first and the casts stay as they are. A creator that is neither kind still raises nothing. Creators are compared with ReferenceEquals, so a window re-added under the same key counts as a new one, which is right because listeners never heard of it.

For callers who never hold events back, nothing changes: the counter stays at zero, the handlers raise the same events in the same order, and the only extra work is a few field assignments and comparisons. The new methods are internal, like StartFocusHook, since the batches come from the assembly's own window management. I add no locking; focus events and these calls probably all run on the user interface thread. One limit remains: a lost-focus listener that itself moves focus while a hold is ending can still see a got event for the window it has just left.

Tests should pin down the A, B, C run with two events, the return to A with none, and nested holds that stay silent until the outer one ends. Further cases are removal of A during a hold, which must suppress its lost event while still reporting the newly focused window, and an unmatched end, which must throw. A last check is that the history contains B even though no event about B is raised.

@@ -23,6 +23,11 @@
         private bool _disposed;
         private readonly DFLFocusHook focusHook;
         private readonly FocusedWindowsList _focusedWindowsList;
+        // The window that has the focus according to the hook events, else null.
+        private ENGWindowCreator _focusedWindow;
+        // The value of _focusedWindow at the time the focus events were suspended.
+        private ENGWindowCreator _focusedWindowBeforeSuspend;
+        private int _suspendFocusEventsCount;
 
         /// <summary>
         /// Constructor
@@ -49,6 +54,54 @@
         internal void StartFocusHook()
         {
             focusHook.SetHook();
+        }
+
+        /// <summary>
+        /// Holds back the focus events until the matching <see cref="ResumeFocusEvents"/> call.
+        /// Calls can be nested. The focused windows list is still updated.
+        /// </summary>
+        internal void SuspendFocusEvents()
+        {
+            if (_suspendFocusEventsCount == 0)
+            {
+                _focusedWindowBeforeSuspend = _focusedWindow;
+            }
+            _suspendFocusEventsCount++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="SuspendFocusEvents"/> call. The outermost call raises the focus
+        /// events for the net change, if there is one.
+        /// </summary>
+        internal void ResumeFocusEvents()
+        {
+            if (_suspendFocusEventsCount == 0)
+            {
+                throw new InvalidOperationException("The focus events are not suspended.");
+            }
+
+            _suspendFocusEventsCount--;
+            if (_suspendFocusEventsCount > 0)
+            {
+                return;
+            }
+
+            ENGWindowCreator lastWindow = _focusedWindowBeforeSuspend;
+            ENGWindowCreator currentWindow = _focusedWindow;
+            _focusedWindowBeforeSuspend = null;
+            if (ReferenceEquals(lastWindow, currentWindow))
+            {
+                return;
+            }
+
+            if (lastWindow != null)
+            {
+                RaiseLostFocus(lastWindow);
+            }
+            if (currentWindow != null)
+            {
+                RaiseGotFocus(currentWindow);
+            }
         }
 
 
@@ -201,6 +254,7 @@
             RemoveWindowFromFocusedWindowList(windowCreator);
 
             BaseRemoveAt(index);
+            ForgetFocusedWindow(windowCreator);
         }
 
         /// <summary>
@@ -213,6 +267,20 @@
             ENGWindowCreator windowCreator = BaseGet(key) as ENGWindowCreator;
             RemoveWindowFromFocusedWindowList(windowCreator);
             BaseRemove(key);
+            ForgetFocusedWindow(windowCreator);
+        }
+
+        // A removed window raises no more focus events, so ResumeFocusEvents must not report it.
+        private void ForgetFocusedWindow(ENGWindowCreator windowCreator)
+        {
+            if (ReferenceEquals(_focusedWindow, windowCreator))
+            {
+                _focusedWindow = null;
+            }
+            if (ReferenceEquals(_focusedWindowBeforeSuspend, windowCreator))
+            {
+                _focusedWindowBeforeSuspend = null;
+            }
         }
 
         /// <summary>
@@ -282,6 +350,20 @@
                 return;
             }
 
+            // The next window may already have reported its focus, so only the own entry is cleared.
+            if (ReferenceEquals(_focusedWindow, windowCreator))
+            {
+                _focusedWindow = null;
+            }
+
+            if (_suspendFocusEventsCount == 0)
+            {
+                RaiseLostFocus(windowCreator);
+            }
+        }
+
+        private void RaiseLostFocus(ENGWindowCreator windowCreator)
+        {
             // The document check comes first, so a creator with both set raises only the document
             // event.
             if (windowCreator.DocumentWindow != null)
@@ -342,7 +424,16 @@
             // FocusedWindowsList. This holds even when the creator is neither a document nor a
             // tool window.
             _focusedWindowsList.AddFocusedWindow(windowCreator.Window);
-
+            _focusedWindow = windowCreator;
+
+            if (_suspendFocusEventsCount == 0)
+            {
+                RaiseGotFocus(windowCreator);
+            }
+        }
+
+        private void RaiseGotFocus(ENGWindowCreator windowCreator)
+        {
             if (windowCreator.DocumentWindow != null)
             {
                 // We have a new DocumentWindow !
